When the text built from the input is too long to fit in a QR code at level Q, all three image methods fail with a bare QRCoder exception. Callers get no hint that the input data is the problem. The failure should say so, including the text length and the error-correction level.

Each of the three methods builds its own QRCoder.QRCodeGenerator and passes the text from GetQrCodeTextV1 to CreateQrCode at ECCLevel.Q. That call throws QRCoder.Exceptions.DataTooLongException when the text does not fit in the largest symbol at that level. Nothing here catches it, so it reaches the form that asks for a PNG and a Base64 image. The exception does not say which input produced the text, how long that text was, or that this class chose level Q. The person reading it has to know QRCoder internals to see that the input data is at fault.

Encoding already happens the same way in three places. I want one private helper that creates the generator, calls CreateQrCode at level Q, and turns DataTooLongException into a System.ArgumentException. Its message gives the text length and the level, and the original exception stays as InnerException, so no detail is lost. Each method then calls the helper in place of its own generator lines. The comment explaining level Q moves into the helper with the call it describes. I rejected returning an empty output with QrcodeGenerated left false. That would look the same as the "IsDataOk failed" case, and callers could no longer tell bad input from oversized input.

Only DataTooLongException is caught. Other failures from CreateQrCode pass through unchanged, as they do today. Text that fits is encoded exactly as before, and the pixel-per-module clamping and the Length > 1 checks are untouched. The one difference a caller sees is the exception type. Code that catches DataTooLongException by name would now need to catch ArgumentException or read InnerException. The form that calls these methods probably does not catch it by type, but that still has to be checked. A test should feed text that is too long for level Q into each of the three methods. It should check that each one throws ArgumentException whose InnerException is a DataTooLongException and whose message contains the text length.

For example, a short text such as a few dozen characters yields the same PNG bytes and Base64 string as now. A text longer than a level-Q symbol can hold now throws DataTooLongException straight from QRCoder. After the change it throws ArgumentException saying the QR code text is N characters long and does not fit at level Q, with that DataTooLongException attached as InnerException.

@@ -28,10 +28,7 @@
             {
                 pixelsPerModule = qrInput.PixelPerModule;
             }
-            var qrCodeGenerator = new QRCoder.QRCodeGenerator();
-            // Level Q lets roughly a quarter of the symbol be damaged and still be read, at the
-            // cost of a larger symbol for the same text.
-            var qrCodeData = qrCodeGenerator.CreateQrCode(QrCodeText, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            var qrCodeData = CreateQrCodeData(QrCodeText);
             QRCoder.PngByteQRCode qrCode = new QRCoder.PngByteQRCode(qrCodeData);
             // The second argument tells QRCoder to draw the quiet zone, the blank margin around
             // the code.
@@ -62,8 +59,7 @@
             {
                 pixelsPerModule = qrInput.PixelPerModule;
             }
-            var qrCodeGenerator = new QRCoder.QRCodeGenerator();
-            var qrCodeData = qrCodeGenerator.CreateQrCode(QrCodeText, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            var qrCodeData = CreateQrCodeData(QrCodeText);
             QRCoder.BitmapByteQRCode qrCode = new QRCoder.BitmapByteQRCode(qrCodeData);
             byte[] BitmapByteQrCode = qrCode.GetGraphic(pixelsPerModule);
             if (BitmapByteQrCode.Length > 1)
@@ -90,8 +86,7 @@
             {
                 pixelsPerModule = qrInput.PixelPerModule;
             }
-            var qrCodeGenerator = new QRCoder.QRCodeGenerator();
-            var qrCodeData = qrCodeGenerator.CreateQrCode(QrCodeText, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            var qrCodeData = CreateQrCodeData(QrCodeText);
             QRCoder.Base64QRCode qrCode = new QRCoder.Base64QRCode(qrCodeData);
             string Base64QrCode = qrCode.GetGraphic(pixelsPerModule);
             if (Base64QrCode.Length > 1)
@@ -102,5 +97,21 @@
             }
             return qrOutput;
         }
+
+        private static QRCoder.QRCodeData CreateQrCodeData(string QrCodeText)
+        {
+            var qrCodeGenerator = new QRCoder.QRCodeGenerator();
+            try
+            {
+                // Level Q lets roughly a quarter of the symbol be damaged and still be read, at the
+                // cost of a larger symbol for the same text.
+                return qrCodeGenerator.CreateQrCode(QrCodeText, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            }
+            catch (QRCoder.Exceptions.DataTooLongException ex)
+            {
+                throw new System.ArgumentException("The QR code text is " + QrCodeText.Length +
+                    " characters long and does not fit in a QR code at error-correction level Q. Shorten the data in the input.", ex);
+            }
+        }
     }
 }
